The swipe, keyed and two token sale methods each spell out the same final step: check that the gateway approved the sale, work out the reference, and record the payment as a negative TAR. The copies have already drifted. The token ones also set the attempt's ArTranNum, which is assigned again right afterwards. Anyone changing how an approved sale reaches the ledger must find and match all four. That step should be stated once and shared by every sale, with the same TARs, references, display messages and saved attempt data as today. Refunds and voids are out of scope.

The four sale methods each pass a callback that turns the gateway's response into a TAR, and those callbacks are almost the same text. Each starts with a null `result`, compares `TransactionResult` with "approved" without regard to case, calls `GetReference`, then calls `BuildTar` with a negated amount and the attempt's `AttemptID`. What truly varies is small: the patient, the `CardTransactionType`, the credential, the amount, and for token sales the creator and the source of the masked card number.

The cost of this is in maintenance, not in a wrong result today. The rule that an approved sale becomes a negative payment entry tied to its attempt is a ledger rule, and it is written out four times. If someone adjusts the reference or the sign in one callback and misses another, swipe and auto-pay payments end up recorded differently, and nothing in the compiler would point that out.

The copies also carry a small leftover. Both token callbacks assign `attempt.ArTranNum` from the TAR they have just built, while the swipe and keyed callbacks do not. The difference looks meaningful, but it is not: as soon as `convertToTar` returns, `Process` assigns `attempt.ArTranNum = tar?.ARTransNumber`. For an approved token sale that writes the same number a second time, and for any other result it writes null. So I can drop the assignment from the token path, and I say in the comment in `Process` that this is the one place where the field is set.

The shared step becomes a private method, `BuildSaleTar`, placed directly after `BuildTar` because it is the layer just above it. It returns null when the result is not "approved", and otherwise derives the reference and calls `BuildTar`. I keep `BuildTar` itself unaware of responses, since its job is to create and save an entry from plain values. Folding the approval check into it would mix two concerns and change what it means for it to return.

Token sales need one extra thing: the response's `MaskedCC` is replaced by the header's `CreditCardNumber` so that `GetReference` can derive the brand and last four digits. That replacement happens only inside the approved branch today, and the order matters. The response object is probably stored with the attempt afterwards, so setting the field for a declined sale could alter saved data. In `BuildSaleTar` the approval check therefore comes first and returns early, and only then is `MaskedCC` overwritten.

I considered passing the card number itself as an optional string, with null meaning that the gateway's value should be kept. That is subtly wrong. A header whose `CreditCardNumber` is null overwrites `MaskedCC` with null today, and a null string argument would instead leave the gateway's value in place and produce a different reference. Passing the header avoids the ambiguity: its presence says that this is a token sale, and whatever its card number holds is copied across, null included. Swipe and keyed sales pass no header, so their `MaskedCC` is untouched, as now.

Another route is a small wrapper that takes a delegate and runs it only on approval. It would remove the `if`, but each sale would still repeat the reference, the negation and the attempt ID, which are the parts most worth having once. A second alternative is to make one `Token_Sale` overload call the other. The two probably differ in more than their callbacks, in what they do before the request is built, and I would have to check that order carefully. Sharing only the step after the response gives most of the benefit without touching what precedes it.

Take a swipe sale of 25.00 that the gateway answers with "Approved". At present the callback passes the comparison, gets the reference, and calls `BuildTar` with `CardTransactionType.Swipe` and the negated amount, -25.00. With the shared method the same comparison passes, no header is given, and `BuildTar` receives the same patient, type, credential, -25.00, reference and attempt ID. The creator argument is the empty string, which a swipe sale simply leaves out today. If the answer is "Declined", the callback returns null now and `BuildSaleTar` returns null as well, so `ArTranNum` becomes null through `tar?.ARTransNumber` in both cases.

Now take a pending auto-pay with a `NonFinAmt` of -80.00. The present callback hands `ToNegative(pendingAutoPay.NonFinAmt)` to `BuildTar`, giving an `ARAmount` of -80.00. I keep passing `NonFinAmt` itself, and the negation moves into the shared method, so the value is again -80.00. The other token overload passes its `amount` and gets the same treatment. Both keep `CardTransactionType.AutoPay` and forward `createdByUserID`, so anything `BuildTar` derives from the creator still receives it.

For callers nothing moves. The service is registered as the implementation of `IPaymentClient` in both the reports program and the main application, and its constructor and public method signatures stay as they are. The display callbacks are also left alone, which matters because they differ on purpose: swipe and keyed sales translate the result into a message, while token sales hand back the raw `TransactionResult`.

Refunds probably test for approval in a similar way, but they record a different kind of entry with its own fields, so I leave them out. Pulling them in would mean either a more general helper with less meaning or a second one with a separate purpose. The name `BuildSaleTar` is meant to make that boundary plain to the next reader.

A test should pin the outcome per kind of sale. An approved swipe, keyed and token sale should each yield a TAR with the negative amount, the right subtype, and `ARAuxRef1` equal to the attempt's ID. A declined token sale should return null and leave the response's `MaskedCC` as the gateway sent it, which guards the order of the two checks. An approved token sale should take its reference from the header's card number, and the attempt should carry the TAR's number even though the callback no longer sets it. Such tests probably need a stand-in for the gateway call and the saved objects, which has to be checked first.

@@ -325,6 +325,28 @@
         }
 
         /// <summary>
+        /// Turns the response to a sale into its payment TAR, or null when the gateway did not
+        /// approve it. The TAR stores the negative amount whatever sign is passed in. Token sales
+        /// pass their header, whose stored card number becomes MaskedCC so that GetReference can
+        /// derive the brand and last four digits. Other sales keep the gateway's MaskedCC.
+        /// </summary>
+        private TAR BuildSaleTar(Response response, CreditCardAttempt attempt, int patientId, CardTransactionType type, Credential cred,
+            decimal amount, TAutoDraftHeader header = null, string createdBy = "")
+        {
+            if (!response.TransactionResult.Equals("approved", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            if (header != null)
+            {
+                response.MaskedCC = header.CreditCardNumber;
+            }
+
+            return BuildTar(patientId, type, cred, ToNegative(amount), GetReference(response), attempt.AttemptID, createdBy);
+        }
+
+        /// <summary>
         /// Runs one gateway call with its audit trail. The attempt is saved first so that its
         /// AttemptID exists before createRequest uses it. removeSensitiveData must run before
         /// SerializeToXml so the stored RequestXML holds the "~" placeholder and not the card data.
@@ -353,6 +375,7 @@
 
             // The final save records the TAR number, auth code, transaction ID, card type and full
             // response XML on the attempt. A missing card type is stored as its default value.
+            // ArTranNum is set only here, so callbacks just return their TAR.
             attempt.ArTranNum = tar?.ARTransNumber;
             attempt.AuthCode = response.AuthCode;
             attempt.TransId = response.TransID;
@@ -382,17 +405,7 @@
                 req => req.TrackData = "~",
                 req => req.TrackData = trackData,
                 resp => TranslateResultMessage(resp.TransactionResult, resp.ErrorMessage),
-                (response, attempt) =>
-                {
-                    TAR result = null;
-                    if (response.TransactionResult.Equals("approved", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        var reference = GetReference(response);
-                        result = BuildTar(patientId, CardTransactionType.Swipe, cred, ToNegative(amount), reference, attempt.AttemptID);
-                    }
-
-                    return result;
-                });
+                (response, attempt) => BuildSaleTar(response, attempt, patientId, CardTransactionType.Swipe, cred, amount));
 
             displayMessage = DisplayMessage;
 
@@ -418,17 +431,7 @@
                     req => req.CreditCardNumber = "~",
                     req => req.CreditCardNumber = ccNumber,
                     resp => TranslateResultMessage(resp.TransactionResult, resp.ErrorMessage),
-                    (response, attempt) =>
-                    {
-                        TAR result = null;
-                        if (response.TransactionResult.Equals("approved", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            var reference = GetReference(response);
-                            result = BuildTar(patientId, CardTransactionType.Keyed, cred, ToNegative(amount), reference, attempt.AttemptID);
-                        }
-
-                        return result;
-                    });
+                    (response, attempt) => BuildSaleTar(response, attempt, patientId, CardTransactionType.Keyed, cred, amount));
 
             displayMessage = DisplayMessage;
 
@@ -621,23 +624,9 @@
                 req => { return; },
                 req => { return; },
                 resp => resp.TransactionResult,
-                (response, attempt) =>
-                {
-                    TAR result = null;
-                    if (response.TransactionResult.Equals("approved", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Token responses are given the header's stored card number as MaskedCC so
-                        // that GetReference can derive the brand and last four digits.
-                        response.MaskedCC = header.CreditCardNumber;
-                        var reference = GetReference(response);
-                        // The new payment TAR is negative, for example NonFinAmt -80.00 gives
-                        // ARAmount -80.00, and it is created under the pending entry's patient.
-                        result = BuildTar(pendingAutoPay.ARPatsNumber, CardTransactionType.AutoPay, credential, ToNegative(pendingAutoPay.NonFinAmt), reference, attempt.AttemptID, createdByUserID);
-                        attempt.ArTranNum = result.ARTransNumber;
-                    }
-
-                    return result;
-                });
+                // The new payment TAR is negative, for example NonFinAmt -80.00 gives ARAmount
+                // -80.00, and it is created under the pending entry's patient.
+                (response, attempt) => BuildSaleTar(response, attempt, pendingAutoPay.ARPatsNumber, CardTransactionType.AutoPay, credential, pendingAutoPay.NonFinAmt, header, createdByUserID));
 
             transactionResult = DisplayMessage;
 
@@ -663,21 +652,7 @@
                 req => { return; },
                 req => { return; },
                 resp => resp.TransactionResult,
-                (response, attempt) =>
-                {
-                    TAR result = null;
-                    if (response.TransactionResult.Equals("approved", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        response.MaskedCC = header.CreditCardNumber;
-                        var reference = GetReference(response);
-                        // As in the other overload, the payment TAR stores the negative amount and
-                        // the header's card number feeds the reference.
-                        result = BuildTar(patientId, CardTransactionType.AutoPay, credential, ToNegative(amount), reference, attempt.AttemptID, createdByUserID);
-                        attempt.ArTranNum = result.ARTransNumber;
-                    }
-
-                    return result;
-                });
+                (response, attempt) => BuildSaleTar(response, attempt, patientId, CardTransactionType.AutoPay, credential, amount, header, createdByUserID));
 
             transactionResult = DisplayMessage;
 
